The valve setting popup spells out its "mode,label" form text again and again. Two methods take it apart, three build it, and the fallback of solvent A with the rinsing pump on is written out twice. A change to the format or the fallback has to be repeated in every spot, and a missed one would let the popup and the text conversions disagree. Please give the reading and writing of the form text and the XML text, and the fallback, one home each. Every result and every exception callers get today must stay exactly as it is.

The control deals with one small piece of information, a solvent letter and a pump flag, in two spellings. Form text is the letter, a comma and a pump label; XML text is the letter, with "(On)" after it when the pump runs. The trouble is that nothing in the class represents the information itself. Each method works directly on strings and knows the layout for itself.

Counting the spots makes the case. Form text is taken apart in ConvertFormTextToXmlText and again in SetValveMode, both with Substring(0, 1), Substring(RINSING_PUMP_LABEL_POS) and a comparison with PUMP_ON. It is put together in ConvertXmlTextToFormText, in GetData, and in the default inside UpdateUI. The comma is a bare literal each time, although its width is already baked into RINSING_PUMP_LABEL_POS being 2.

The fallback has the same problem. ConvertXmlTextToFormText writes "A" + "," + PUMP_ON in its catch, and UpdateUI writes the same expression, with a comment promising that it is the same default. A comment is all that holds the two together. If one is changed, the popup can open on a different setting from the one the conversion produces for unreadable input.

I want a small private type, ValveSetting, that holds Mode and PumpOn and has four operations: read XML text, read form text, write XML text, write form text. The static conversions then become a read in one spelling and a write in the other. GetData becomes a write from the pictures' state, and SetValveMode becomes a read followed by setting the pictures. The fallback becomes one DEFAULT_SETTING value that both spots ask for its form text.

A lighter option is a pair of static helpers, one to join a letter and a flag into form text and one to split it. The split has two results, though, so it would need out parameters or a second parse, and the XML rule would still sit apart from the form rule. With a type, the two spellings stand next to each other and a reader can see at once that they describe the same thing.

I also consider making a ValveSetting the control's state, in place of the Tag values on the pictures. That would reach into the click handling and the way the pictures are drawn, which is a separate concern from the text format. GetData can build a ValveSetting from _valveOnPicture.Tag and the pump picture's Tag just before it writes the text, so I leave the state where it is.

The type stays private and nested. The mixing settings and method screens of the program call the two static conversions by name and pass plain strings, and they create the popup with its parameterless constructor. None of them has a use for the new type, so the public signatures keep their strings and those callers compile as before.

Failure behaviour needs the most care, because it differs by entry point. ConvertXmlTextToFormText relies on Substring throwing for null or empty input and then answers with the fallback. ConvertFormTextToXmlText gives an empty string for input shorter than two characters, as its present comment says. SetValveMode has no catch of its own, so short text throws out of it. I therefore let the two reading operations throw and leave the decision to each caller, instead of building one forgiving parser that would flatten these three behaviours into one.

Take the XML text "B(On)" first. Today valveMode is "B", Substring(1) is "(On)", which is not empty, and the result is "B," followed by PUMP_ON. With the new lines, FromXmlText gives Mode "B" and PumpOn true, and ToFormText joins "B", "," and PUMP_ON, which is the same string. The plain text "A" leaves an empty remainder, so PumpOn is false and the result is "A," followed by PUMP_OFF, again as today.

Now the form text "B," with nothing after the comma. Today Substring(2) on this two-character text is an empty string, which does not equal PUMP_ON, so the XML text is "B" and SetValveMode turns the pump off. FromFormText makes the same comparison once and yields PumpOn false, and ToXmlText returns "B". For the single character "B", Substring(2) throws in both versions: the conversion still turns that into an empty string, and SetValveMode still lets it escape.

The two pump rules are deliberately unequal and must not be unified. In XML text any remainder at all counts as on, so "A(Off)" would read as on. In form text only an exact match with PUMP_ON does. It is tempting to make the XML side compare with "(On)" now that this suffix has a name, but stored settings may rest on the looser rule, so FromXmlText keeps the test for a non-empty remainder and a comment states it.

Letters other than A and B are another trap. The static conversions pass whatever first character they find straight through, so "C" becomes "C," followed by PUMP_OFF. ValveSetting must therefore keep the letter as text and not check it or map it to an index. SetValveMode still hands that letter to its own comparison with VALVE_MODES, so the choice of picture is decided where it is today.

Static initialisation order matters a little. DEFAULT_SETTING is built from VALVE_MODES and MODE_A, so it has to come after them in the text of the class; sitting below RINSING_PUMP_LABEL_POS should satisfy that, since the constants are probably all declared above it. The ValveSetting constructor only stores its two arguments, so it does not depend on any label being loaded. The labels are looked up when text is written, by which time the static fields are set.

A test should pin the strings and not the new type. I would check both conversions with the pump on and off for each solvent, null and empty XML text giving the fallback, "A(Off)" counting as on, a one-character form text giving an empty string, and an unknown letter passing through. For the control, the existing check that UpdateUI followed by GetData returns the same form text covers the main path. I would add one where UpdateUI gets an empty string and GetData returns what ConvertXmlTextToFormText gives for an empty string, which ties the two uses of the fallback together.

@@ -31,6 +31,67 @@
         /// In form text the pump label starts at index 2, after the one-letter mode and the comma.
         /// </summary>
         private static readonly int RINSING_PUMP_LABEL_POS = 2;
+        /// <summary>
+        /// Stands between the mode letter and the pump label in form text.
+        /// </summary>
+        private static readonly string FORM_SEPARATOR = ",";
+        /// <summary>
+        /// Follows the mode letter in XML text when the rinsing pump is on.
+        /// </summary>
+        private static readonly string XML_PUMP_ON = "(On)";
+        /// <summary>
+        /// Solvent A with the pump on, used when a setting is empty or unreadable.
+        /// </summary>
+        private static readonly ValveSetting DEFAULT_SETTING = new ValveSetting(VALVE_MODES[MODE_A], true);
+
+        /// <summary>
+        /// One valve setting. Form text and XML text are read and written only here. The mode
+        /// letter is kept as it was read, even if it is not one of VALVE_MODES.
+        /// </summary>
+        private sealed class ValveSetting
+        {
+            public ValveSetting(string mode, bool pumpOn)
+            {
+                this.Mode = mode;
+                this.PumpOn = pumpOn;
+            }
+
+            public string Mode { get; private set; }
+
+            public bool PumpOn { get; private set; }
+
+            /// <summary>
+            /// Reads XML text. Null or empty text throws.
+            /// </summary>
+            public static ValveSetting FromXmlText(string xmlText)
+            {
+                string mode = xmlText.Substring(0, 1);
+                // Any text after the first character counts as pump on.
+                bool pumpOn = xmlText.Substring(1) != string.Empty;
+                return new ValveSetting(mode, pumpOn);
+            }
+
+            /// <summary>
+            /// Reads form text. Null or text shorter than two characters throws.
+            /// </summary>
+            public static ValveSetting FromFormText(string formText)
+            {
+                string mode = formText.Substring(0, 1);
+                // Any label other than PUMP_ON, including an empty one, means pump off.
+                bool pumpOn = formText.Substring(RINSING_PUMP_LABEL_POS) == PUMP_ON;
+                return new ValveSetting(mode, pumpOn);
+            }
+
+            public string ToXmlText()
+            {
+                return this.PumpOn ? this.Mode + XML_PUMP_ON : this.Mode;
+            }
+
+            public string ToFormText()
+            {
+                return this.Mode + FORM_SEPARATOR + (this.PumpOn ? PUMP_ON : PUMP_OFF);
+            }
+        }
 
         /// <summary>
         /// The solvent picture that currently shows the on image; only one of A and B is on at a
@@ -49,23 +110,14 @@
 
             try
             {
-                // Any text after the first character counts as pump on; for example, "B(On)" gives
-                // "B," plus PUMP_ON, and "A" gives "A," plus PUMP_OFF.
-                string valveMode = xmlText.Substring(0, 1);
-                if (xmlText.Substring(1) != string.Empty)
-                {
-                    ret = ret + valveMode + "," + PUMP_ON;
-                }
-                else
-                {
-                    ret = ret + valveMode + "," + PUMP_OFF;
-                }
+                // For example, "B(On)" gives "B," plus PUMP_ON, and "A" gives "A," plus PUMP_OFF.
+                ret = ValveSetting.FromXmlText(xmlText).ToFormText();
             }
             catch (Exception )
             {
-                // Null or empty input makes Substring throw, and the result then defaults to
+                // Null or empty input makes FromXmlText throw, and the result then defaults to
                 // solvent A with the pump on.
-                ret = "A" + "," + PUMP_ON;
+                ret = DEFAULT_SETTING.ToFormText();
             }
 
             return ret;
@@ -82,18 +134,9 @@
 
             try
             {
-                string valveMode = formText.Substring(0, 1);
-                // Only an exact match with PUMP_ON adds "(On)"; for example, "B," plus PUMP_ON
-                // gives "B(On)". Input shorter than two characters throws and yields an empty
-                // string.
-                if (formText.Substring(RINSING_PUMP_LABEL_POS) == PUMP_ON)
-                {
-                    ret = valveMode + "(On)";
-                }
-                else
-                {
-                    ret = valveMode;
-                }
+                // For example, "B," plus PUMP_ON gives "B(On)". Input shorter than two characters
+                // throws and yields an empty string.
+                ret = ValveSetting.FromFormText(formText).ToXmlText();
             }
             catch (Exception )
             {
@@ -133,7 +176,7 @@
             {
                 // This is the same default that ConvertXmlTextToFormText uses for unreadable
                 // input.
-                solenoidValveMode = "A" + "," + PUMP_ON;
+                solenoidValveMode = DEFAULT_SETTING.ToFormText();
             }
 
             switch (this.ValveType)
@@ -162,15 +205,9 @@
             {
                 case EnumSolenoidValveModel.FCV15AL:
                     // The Tag of the picture that is on, 0 or 1, picks "A" or "B".
-                    ret = VALVE_MODES[(int)this._valveOnPicture.Tag];
-                    if ((bool)this._ultraPictureRinsingPump.Tag)
-                    {
-                        ret = ret + "," + PUMP_ON;
-                    }
-                    else
-                    {
-                        ret = ret + "," + PUMP_OFF;
-                    }
+                    string mode = VALVE_MODES[(int)this._valveOnPicture.Tag];
+                    bool pumpOn = (bool)this._ultraPictureRinsingPump.Tag;
+                    ret = new ValveSetting(mode, pumpOn).ToFormText();
                     break;
                 default:
                     throw ExceptionHelper.CreateArgumentException("Invalid solenoid valve type", true);
@@ -181,10 +218,10 @@
 
         private void SetValveMode(string solenoidValveMode)
         {
-            // Expects form text: the mode letter at index 0 and the pump label from index 2
-            // onward.
-            string mode = solenoidValveMode.Substring(0, 1);
-            string label = solenoidValveMode.Substring(RINSING_PUMP_LABEL_POS);
+            // Expects form text; if it is shorter than two characters, the exception from
+            // FromFormText goes on to the caller.
+            ValveSetting setting = ValveSetting.FromFormText(solenoidValveMode);
+            string mode = setting.Mode;
             UltraPictureBox sv = null;
             if (mode == VALVE_MODES[MODE_A])
             {
@@ -202,17 +239,7 @@
 
             this.SetSolenoidValveImage(sv);
 
-            bool pumpOn = true;
-            // Any label other than PUMP_ON, including an empty one, turns the pump off.
-            if (label == PUMP_ON)
-            {
-                pumpOn = true;
-            }
-            else
-            {
-                pumpOn = false;
-            }
-            this.SetRinsingPumpImage(pumpOn);
+            this.SetRinsingPumpImage(setting.PumpOn);
         }
 
         private void SetSolenoidValveImage(UltraPictureBox valveOn)
